The 011 invoice tests only ever build the tracked line with HasTrackingDispatch set to "false". The dispatch row holding SN-4471 is set up, but nothing ever exercises it. The only check touching tracking numbers asserts that no tracking-number header prints, so the report's dispatch path is never checked in the positive direction.

I'd like the invoice data to optionally mark the tracked line as dispatched, plus tests for that case. They should check that exactly one tracking-number header prints, sitting between the tracked line and the component after it, with SN-4471 shown. They should also check that totals, deposit and due dates are unaffected.

Today `Data` builds a sale invoice with four lines. One of them is the ART-002 item with TrackingMode "1" and TrackingNumber "SN-4471". A `SaleDocumentLineTrackingDispatch` row links to that line by its Id and carries the same number. On every line the HasTrackingDispatch column is the literal "false". The only assertion about tracking is in the first test: no line containing "_TrackingNumbersHeader:" may appear. Its comment explains that this holds even though a dispatch row and a tracking number exist. So the dispatch table is built but never used. The report's tracking-number branch is only checked for staying silent, never for printing.

The gap is in the data builder rather than in the tests themselves. `Data` takes only the due-date rows, as `params object[][] dueDates`, and has no way to flip the tracked line's flag. To write a positive dispatch test, I need the same invoice with that one cell set to "true". Copying the whole builder would mean everything else drifts apart, so that is not an option.

The simplest shape that keeps both existing call sites unchanged is an overload. The current `Data(params object[][] dueDates)` becomes a one-line forwarder to a new `Data(bool trackingDispatched, params object[][] dueDates)` that holds the body. Overload resolution works out cleanly. `Data()` only matches the first overload in its expanded form, because the second needs a bool. `Data(new object[] {...}, new object[] {...})` also only matches the first, because an object array is not a bool. `Data(true)` and `Data(true, row)` only match the second.

I considered a trailing optional parameter instead, but C# does not allow an optional parameter after `params`. Putting a defaulted bool before the params array would break the existing positional calls that pass due-date rows first. The overload avoids both problems.

Inside the builder, only the ART-002 row changes. Its HasTrackingDispatch cell becomes `trackingDispatched ? "true" : "false"`. The other three rows keep "false", because the text line, the plain item and the nomenclature component have no dispatch rows, and only the tracked line should print a header. With the default `false`, the row is still "false", so the existing assertion that no "_TrackingNumbersHeader:" line prints still holds. I will reword its comment slightly to say that this describes the default data, since the builder can now produce a dispatched line. I will also update the comment above `SaleDocumentLine` and the one above the dispatch table, so they say the flag follows the new argument and that the dispatch row is expected to print only when the flag is "true". The file header also gets a sentence about the overload, since it currently says `Data` takes only the due-date rows.

The first new test, `PrintsTheTrackingNumbersOfADispatchedLine`, renders `Data(true)` with no due dates. It finds the ART-002 and ART-003 item-id lines and requires them to be in that order. It then asserts exactly one line containing "_TrackingNumbersHeader:" and that its position lies strictly between those two. It also requires some line to contain "SN-4471".

I use `Contains` for the header because the existing negative check does. The field name evidently carries a prefix that varies, and matching the same way keeps the positive and negative checks symmetric. To locate the header, I count through `lines` with a foreach. `lines` supports `IndexOf` and the xunit collection asserts, but I only know it is enumerable, so I avoid `FindIndex` or LINQ. LINQ would also need a new using.

For example, under the current lines a dispatched render cannot be built at all. `Data(true)` does not compile against a single `params object[][]` signature, and every render yields zero header lines. Under the new lines, `Data()` still yields the rows with HasTrackingDispatch "false" on ART-002, and the first test's `DoesNotContain` still applies. `Data(true)` yields the same four rows with "true" on ART-002. The new test then expects one header line after "ItemIdColumn_MovableField_HidableField: ART-002" and before the ART-003 line, and some line containing "SN-4471".

The second new test, `KeepsTotalsAndDueDatesWhenTheTrackedLineIsDispatched`, guards against dispatch output disturbing the rest of the layout. It calls `Data(true, ...)` with a single due row for 2024-04-04 of 200.00, which matches the total due. It asserts that "NetAmountVatExcludedColumn_HidableField_MovableField: 200.00", the deposit "Text65: 100.00", "Text74: 200.00 EUR" and "Texte84: 04/04/2024" still print. It also requires exactly one Texte109 line and "PageInformation: 1 sur 1". These exact strings already appear in the first test for the non-dispatched invoice, so the dispatched case is held to the same expectations rather than new ones. The only difference in inputs is the flag and the due row, so a failure here would point at the dispatch branch.

Edge cases are limited. The dispatch row links by line Id "a1000000-0000-0000-0000-000000000003", which is unchanged, and the tracked row keeps that Id, so the link still resolves. Passing `false` explicitly behaves exactly like the old builder. No existing check is dropped or loosened. The `DoesNotContain` on the tracking header stays as is, and only its comment is clarified to say it describes the default data. The due-date behaviour, with both commitment tables receiving the same array, is untouched because the second overload passes `dueDates` through as before.

I am not touching the VAT grid or the deposit. A second VAT rate would need consistent changes to every total, and the existing assertions pin those values. The tracking flag is a single cell with no effect on amounts, so it is the smallest real gap to close here.

@@ -1,9 +1,9 @@
 /*
  * Renders the "011_Reports" sale-invoice layout. The invoice has a deducted deposit, a text line,
  * a tracked line, a nomenclature component and optional due dates. Data takes the due-date rows as
- * params and puts the same rows into both SaleCommitment and SaleCommitment2. One test passes two
- * due dates and checks lines, deposit, totals, VAT grid and due-date summary; the other passes
- * none.
+ * params and puts the same rows into both SaleCommitment and SaleCommitment2; an overload can also
+ * mark the tracked line as dispatched. One test passes two due dates and checks lines, deposit,
+ * totals, VAT grid and due-date summary; another passes none; the rest cover the dispatched line.
  */
 using System.Data;
 using Xunit;
@@ -20,6 +20,15 @@
 
         private static DataSet Data(params object[][] dueDates)
         {
+            return Data(false, dueDates);
+        }
+
+        /// <summary>
+        /// Builds the same invoice, optionally flagging the tracked line as dispatched so that
+        /// its tracking number is printed from the dispatch table.
+        /// </summary>
+        private static DataSet Data(bool trackingDispatched, params object[][] dueDates)
+        {
             var data = new DataSet();
             // TotalDueAmount 200 is AmountVatIncluded 300 less DepositAmount 100. Only one VAT
             // rate is given, with no Rate1 column.
@@ -29,15 +38,17 @@
                 new object[] { Invoice, "FA00123", "2024-03-05T00:00:00", "CLI042", "Boulangerie Dupont", "Virement 30 jours", "1",
                     "250.00", "50.00", "300.00", "100.00", "200.00", "20.00", "250.00", "50.00" });
             // The rows are an item line, a LineType 0 text line, a tracked item (TrackingMode 1
-            // with SN-4471) and a NomenclatureLevel 1 component at zero amount.
+            // with SN-4471, HasTrackingDispatch following trackingDispatched) and a
+            // NomenclatureLevel 1 component at zero amount.
             data.Table("SaleDocumentLine", new[] { "Id", "DocumentId", "LineType", "ItemId", "Description", "Quantity", "NetAmountVatExcluded",
                     "NomenclatureLevel", "IsPrintable", "TrackingMode", "HasTrackingDispatch", "TrackingNumber" },
                 new object[] { "a1000000-0000-0000-0000-000000000001", Invoice, "1", "ART-001", "Farine T65", "10", "200.00", "0", "1", "0", "false", "" },
                 new object[] { "a1000000-0000-0000-0000-000000000002", Invoice, "0", "", "Livraison le matin", "0", "0", "0", "1", "0", "false", "" },
-                new object[] { "a1000000-0000-0000-0000-000000000003", Invoice, "1", "ART-002", "Pétrin spirale", "1", "50.00", "0", "1", "1", "false", "SN-4471" },
+                new object[] { "a1000000-0000-0000-0000-000000000003", Invoice, "1", "ART-002", "Pétrin spirale", "1", "50.00", "0", "1", "1", trackingDispatched ? "true" : "false", "SN-4471" },
                 new object[] { "a1000000-0000-0000-0000-000000000004", Invoice, "1", "ART-003", "Cuve inox", "1", "0.00", "1", "1", "0", "false", "" });
             // The dispatch row links to the tracked line through that line's Id, not through the
-            // invoice Id.
+            // invoice Id. It is expected to print only when that line's HasTrackingDispatch is
+            // "true".
             data.Table("SaleDocumentLineTrackingDispatch", new[] { "DocumentLineId", "TrackingNumber" }, new object[] { "a1000000-0000-0000-0000-000000000003", "SN-4471" });
             // The deposit's 83.33 + 16.67 = 100 matches the invoice's DepositAmount and prints as
             // Text65.
@@ -83,8 +94,8 @@
             Assert.Single(lines, l => l.StartsWith("Texte109:"));
             Assert.Contains("PageInformation: 1 sur 1", lines);
             Assert.DoesNotContain("Page 2", lines);
-            // Every line has HasTrackingDispatch "false", and no tracking-number header prints
-            // even though a dispatch row and tracking number exist.
+            // By default every line has HasTrackingDispatch "false", and no tracking-number header
+            // prints even though a dispatch row and tracking number exist.
             Assert.DoesNotContain(lines, l => l.Contains("_TrackingNumbersHeader:"));
         }
 
@@ -99,5 +110,41 @@
             // still does.
             Assert.DoesNotContain(lines, l => l.StartsWith("Texte84:") || l.StartsWith("Texte109:"));
         }
+
+        [Fact]
+        public void PrintsTheTrackingNumbersOfADispatchedLine()
+        {
+            var lines = ReportRun.Render("011_Reports", Data(true));
+
+            int tracked = lines.IndexOf("ItemIdColumn_MovableField_HidableField: ART-002");
+            int component = lines.IndexOf("ItemIdColumn_MovableField_HidableField: ART-003");
+            Assert.True(tracked > 0 && component > tracked);
+            // Only the tracked line has a dispatch, so exactly one tracking-number header prints,
+            // between that line and the component that follows it.
+            Assert.Single(lines, l => l.Contains("_TrackingNumbersHeader:"));
+            int header = -1, index = 0;
+            foreach (var line in lines)
+            {
+                if (line.Contains("_TrackingNumbersHeader:"))
+                    header = index;
+                index++;
+            }
+            Assert.True(header > tracked && header < component);
+            Assert.Contains(lines, l => l.Contains("SN-4471"));
+        }
+
+        [Fact]
+        public void KeepsTotalsAndDueDatesWhenTheTrackedLineIsDispatched()
+        {
+            var lines = ReportRun.Render("011_Reports", Data(true,
+                new object[] { Invoice, "2024-04-04T00:00:00", "200.00", "200.00", "Virement" }));
+
+            Assert.Contains("NetAmountVatExcludedColumn_HidableField_MovableField: 200.00", lines);
+            Assert.Contains("Text65: 100.00", lines);
+            Assert.Contains("Text74: 200.00 EUR", lines);
+            Assert.Contains("Texte84: 04/04/2024", lines);
+            Assert.Single(lines, l => l.StartsWith("Texte109:"));
+            Assert.Contains("PageInformation: 1 sur 1", lines);
+        }
     }
 }
